ContentRecorderHandle can only end its ownership of a recorder by disposing it. GetRecorder lends the recorder out, but the holder still disposes it on reset or on its own disposal, so a recorder that should outlive its holder cannot be handed on safely. Passing one holder's recorder to another leaves both owning it. Let a caller take the recorder away undisposed and leave the holder empty, move a recorder from one holder to another so that exactly one owns it, and create a holder that already owns a recorder. Existing members must behave as they do today.

The holder's rule is simple: it owns at most one ContentRecorder and disposes it when reset replaces it or when the holder itself is disposed. GetRecorder and op_MemberSelection give access to the recorder but leave the ownership where it is. That suits a recorder whose life matches the holder's scope. It does not suit code that builds a recorder under the holder's protection and then wants to pass it on once the setup has succeeded.

Take a holder h with recorder A. Today a caller can write h.GetRecorder() and keep A, but as soon as h is disposed, A is disposed as well and the caller has a dead object. Calling h.reset() first does not help, because null counts as a different value and disposes A before the field is cleared. The only escape is never to dispose the holder, which defeats the reason for having it.

Two holders show the same gap from another side. With h1 holding A and h2 holding B, the nearest thing to a move is h1.reset(h2.GetRecorder()). That disposes A and stores B in h1, but h2 still holds B too. Whichever holder is disposed first disposes B under the other one, and the second then disposes it again. The class promises single ownership but gives callers no means of keeping that promise between two holders.

The basic piece I want is a release method that reads m_handle, sets it to null and returns the old value. After h.release() in the first example the caller has A, h.GetRecorder() gives null, and disposing h leaves A alone. Since op_Implicit asks valid(), the holder also reports _safe_false from then on, with no extra work. On an empty holder release returns null, which is what GetRecorder gives there as well. I keep the name in lower case because it sits beside reset and is its counterpart.

I considered a flag that tells the holder not to dispose, leaving the recorder reachable through it. I don't like that: the holder would then have a third state, neither empty nor owning, and op_Implicit would have to decide what to say about it. Emptying the holder keeps the two states that exist now. Changing GetRecorder to give up ownership is out of the question, since callers probably rely on reading through it repeatedly.

For moving between holders I add takeFrom. It could be written as reset(_right.release()), but the order matters. Reset disposes the old recorder before it stores the new one, and if that disposal throws, the incoming recorder would already have left its holder and belong to nobody. So I pass _right.m_handle to reset first and call _right.release() only after reset has returned. If disposing A throws, h2 still owns B and will clean it up. In the normal case A is disposed, h1 holds B and h2 is empty.

Self-transfer needs care. With h1.takeFrom(h1), reset would see its own recorder and leave it alone, but the release that follows would then drop it undisposed. The comparison with this makes that call do nothing. When two different holders already share one recorder, the identity check in reset keeps it alive and the release empties the other holder, which repairs the double ownership. Taking from an empty holder passes null to reset, so the current recorder is disposed and both end up empty, which is consistent with what reset does with null.

I don't make takeFrom another overload of reset. A call written as reset(null) compiles today because only one overload accepts an argument; a second one taking a holder would make that call ambiguous. A separate name avoids breaking any such caller, and it also says at the call site that the other holder loses something.

The constructor that accepts a recorder closes the remaining gap at the start of the ownership. Now a holder always begins empty and needs a reset call afterwards. Accepting the recorder directly lets a using statement own it from its first line, and it pairs well with release when ownership moves on. The parameterless constructor stays, so existing construction is unaffected. Null is accepted and gives an empty holder, as it does through reset.

One existing behaviour deserves to be stated openly. ReleaseHandleSafe leaves m_handle set after disposing, so GetRecorder goes on returning the disposed recorder. The two new ways out read the same field, so after the holder's disposal they pass on that disposed recorder too. Clearing the field would change what GetRecorder returns, which must stay as it is, so I describe the consequence in the comment and tell callers to take the recorder out before disposing the holder. The other comments need attention as well: the header should cover ownership leaving the holder, and the one on Dispose should no longer use "releases" for disposing now that release means the opposite.

Tests should pin down that release returns the same instance undisposed, leaves the holder empty, and that a later Dispose does not touch that instance. For takeFrom they should check the A and B case, self-transfer, an empty source, and a first recorder whose Dispose throws, after which the source must still hold its own. A last one should build a holder around a recorder and see it disposed with the holder.

@@ -1,7 +1,8 @@
 /*
- * Owns at most one ContentRecorder, handing it out through GetRecorder and op_MemberSelection. The
- * recorder is disposed when reset replaces it or when the holder is disposed. op_Implicit returns
- * one of two _detail_class values, depending on whether a recorder is held.
+ * Owns at most one ContentRecorder, lending it out through GetRecorder and op_MemberSelection. The
+ * recorder is disposed when reset or takeFrom replaces it or when the holder is disposed. Ownership
+ * leaves the holder without disposing through release, or when another holder calls takeFrom on it.
+ * op_Implicit returns one of two _detail_class values, depending on whether a recorder is held.
  */
 using System;
 
@@ -15,6 +16,15 @@
         public ContentRecorderHandle()
         {
             m_handle = null;
+        }
+
+        /// <summary>
+        /// Starts out owning _ptr, which is then disposed with the holder. Passing null gives an
+        /// empty holder.
+        /// </summary>
+        public ContentRecorderHandle(Cytaria.Engine2.ContentRecorder _ptr)
+        {
+            m_handle = _ptr;
         }
 
         public Cytaria.Engine2.ContentRecorder GetRecorder()
@@ -32,6 +42,18 @@
             return valid() ? _detail_class._safe_true : _detail_class._safe_false;
         }
 
+        /// <summary>
+        /// Gives up ownership without disposing. The caller becomes responsible for the returned
+        /// recorder and the holder is left empty, so a later reset or Dispose does not touch it.
+        /// Returns null when nothing is held.
+        /// </summary>
+        public Cytaria.Engine2.ContentRecorder release()
+        {
+            Cytaria.Engine2.ContentRecorder _ptr = this.m_handle;
+            this.m_handle = null;
+            return _ptr;
+        }
+
         public void reset()
         {
             reset((Cytaria.Engine2.ContentRecorder)null);
@@ -40,7 +62,7 @@
         /// <summary>
         /// The identity check stops reset(current) from disposing the recorder it would go on
         /// holding. Any other value, null included, disposes the old recorder before the new one is
-        /// stored.
+        /// stored; call release first to keep the old recorder alive.
         /// </summary>
         public void reset(Cytaria.Engine2.ContentRecorder _new_ptr)
         {
@@ -60,8 +82,24 @@
         }
 
         /// <summary>
+        /// Moves the recorder held by _right into this holder and leaves _right empty. The recorder
+        /// held here before is disposed, as with reset. Taking from itself does nothing.
+        /// </summary>
+        public void takeFrom(ContentRecorderHandle _right)
+        {
+            if (this != _right)
+            {
+                // _right lets go only after reset has returned: if disposing the old recorder
+                // throws, the incoming one still has an owner.
+                reset(_right.m_handle);
+                _right.release();
+            }
+        }
+
+        /// <summary>
         /// Leaves m_handle set after disposing, so GetRecorder keeps returning the disposed
-        /// recorder.
+        /// recorder. release and takeFrom would pass on that disposed recorder too, so ownership
+        /// has to be moved before the holder is disposed.
         /// </summary>
         private void ReleaseHandleSafe()
         {
@@ -90,8 +128,8 @@
         }
 
         /// <summary>
-        /// Dispose(true) releases the recorder, and SuppressFinalize then skips finalization for
-        /// this holder.
+        /// Dispose(true) disposes the recorder if one is still held, and SuppressFinalize then skips
+        /// finalization for this holder. A recorder given up through release is left alone.
         /// </summary>
         public void Dispose()
         {
